When a context element list refuses a null element, or is asked for an index it does not have, the failure says nothing useful. The null check passes on only a true or false, and a bad index goes straight to the wrapped list. Both are caller mistakes and should surface as the standard .NET argument errors, with a null no longer raised as a schema error. Each message should give the index concerned, the list size and its leading elements, and stay short for long lists. Valid calls and the printed form of a list must not change.

Two methods of this list can be called wrongly, and neither explains itself when that happens. `add` hands `elem != null` to `SchemaException.ensure`, so the check receives a bare boolean. Whatever it raises cannot mention which argument was null, how many elements were already in the list, or what they were. `get` has no check of its own: it passes `ix` to `this.arr.get(ix)` and casts the result, so the outcome of a bad index is decided by a general-purpose list that knows nothing about context elements.

That matters because of how these lists are filled. The full view builder adds whatever `getUFTCtxElem(items.get(i), ident, i)` returns, one item per pass. If one of those results is null, the person reading the failure wants to know which item it was. The list can tell them, since the index the null would have taken is simply the current size, and the elements before it show which context was being built.

For `add` I test for null directly and throw `System.ArgumentNullException` with the parameter name and a message. I considered keeping `SchemaException` and attaching the details to it. The only entry point used here is `ensure` with a boolean, which takes no text, and catching its exception just to hang data on it would hide the details from anyone who reads only the message. A null element is also a programming mistake and not a fault in a schema, so an argument error describes it better.

The change of type is the one thing a caller could notice beyond the wording. Code that catches `SchemaException` around the building of such a list would stop catching this case. I think that is right for a broken call, but such handlers still have to be checked before this goes in.

For `get` I compare the index with `size()` before touching the wrapped list, and throw `System.ArgumentOutOfRangeException` when `ix` is below 0 or not below the size. Catching a failure from `this.arr.get` and rewording it would be weaker, because it relies on the wrapped list failing at all for every bad index, and on my knowing which exception it uses. Checking first makes the answer the same whatever the wrapped list does. The cost is one size call per read, which is probably trivial.

Both messages need the same description of the list, so it belongs in one private helper. An empty list is described as "an empty list". Any other gives its size and its elements, in the format `ToString` already uses. Calling `ToString` directly would be the shortest route, but a context with dozens of elements would then bury the index, which is the part that matters. I cap the elements spelled out at eight and count the rest.

To avoid a second printing loop, the existing one moves into a private method that takes the number of elements to print, and `ToString` calls it with the full size. The loop bound and the separator test then use that number where they used `size()`. With the full size they evaluate exactly as before, so two elements still print as [a, b] and none as []. The closing "and n more" appears only when the number is smaller than the size, which never happens through `ToString`.

Take a list holding a and b. Today `add(null)` evaluates `ensure(false)`, and neither the 2 nor the elements reach the check. Afterwards it throws an `ArgumentNullException` for `elem` whose message begins "Cannot add a null context element at index 2 to a list of 2: [a, b]". Today `get(2)` on that list forwards 2 to the wrapped list. Afterwards it throws for `ix`, beginning "No context element at index 2 in a list of 2: [a, b]". The framework adds its own line with the parameter name, and for the index also the actual value.

The edges are the empty list, negative indexes and the cap. On an empty list every index is bad, so `get(0)` reports "No context element at index 0 in an empty list". `get(-1)` is caught by the lower bound. A list of exactly eight is printed whole with no trailing count, while one of ten prints eight elements followed by ", and 2 more". Since the cap is above zero, that comma always follows an element.

Building a message calls `get` again from inside the printing loop, so I want to be sure it cannot fail in turn. The helper passes the smaller of the size and the cap, so each index it reads is below the size and passes the new check. It does run the elements' own text conversion, which `ToString` already depends on. If that ever threw, it would mask the argument error, but I don't think it is worth guarding against here.

Tests should pin down the exception type, parameter name and start of the message for a null added to an empty and to a two-element list, and for indexes -1, size and 0 on an empty list. They should cover lists of eight and nine to fix the cap, and compare `ToString` for zero, one, two and nine elements, the last to prove that the cap never leaks into normal printing. A valid `add` followed by `get` should return the same element, and the original list should keep its size after a refused null.

@@ -24,6 +24,11 @@
 	/// Shared empty instance; it and the public constructor both wrap ListObjectArray.ZERO.
 	/// </summary>
 	public static readonly genrap.ufscomp.types.UFTCtxElemArray EMPTY = new genrap.ufscomp.types.UFTCtxElemArray();
+
+	/// <summary>
+	/// The most elements that an error message spells out; any further ones are only counted.
+	/// </summary>
+	private const int MAX_LISTED_IN_ERROR = 8;
 
 	private readonly ListObjectArray arr;
 
@@ -62,26 +67,52 @@
 	public virtual UFTCtxElemArray add(UFTCtxElem elem) {
 		// Null elements are rejected here, and this is the only method that puts elements into the
 		// list.
-		schema.runtime.err.SchemaException.ensure(elem != null);
+		if (elem == null) {
+			throw new System.ArgumentNullException(
+				"elem",
+				"Cannot add a null context element at index " + this.size() + " to " + this.describeForError());
+		}
 		return new genrap.ufscomp.types.UFTCtxElemArray(this.arr.add((object) elem));
 	}
 
+	/// <summary>
+	/// Returns the element at ix. An ix below 0, or not below size(), raises an
+	/// ArgumentOutOfRangeException whose message gives the index and describes the list.
+	/// </summary>
 	public virtual UFTCtxElem get(int ix) {
+		// Checked before the wrapped list is asked, because that list cannot say what it holds.
+		if (ix < 0 || ix >= this.size()) {
+			throw new System.ArgumentOutOfRangeException(
+				"ix",
+				ix,
+				"No context element at index " + ix + " in " + this.describeForError());
+		}
 		return (UFTCtxElem) (object) this.arr.get(ix);
 	}
 
 	public override string ToString() {
+		return this.format(this.size());
+	}
+
+	/// <summary>
+	/// Prints the first limit elements, and the number of the remaining ones if there are any.
+	/// The limit must not exceed size().
+	/// </summary>
+	private string format(int limit) {
 		java.lang.StringBuffer buf = new java.lang.StringBuffer();
 		buf.append("[");
 		int i = 0;
 		// The separator goes only between items: two elements print as [a, b], and none print as
 		// [].
-		while (i < this.size()) {
+		while (i < limit) {
 			buf.append(this.get(i));
-			if (i < this.size() - 1) {
+			if (i < limit - 1) {
 				buf.append(", ");
 			}
 			i++;
+		}
+		if (limit < this.size()) {
+			buf.append(", and " + (this.size() - limit) + " more");
 		}
 		buf.append("]");
 		return buf.ToString();
@@ -89,6 +120,19 @@
 
 	public override int GetHashCode() {
 		return this.arr.GetHashCode();
+	}
+
+	/// <summary>
+	/// Describes this list for an error message: its size and its leading elements. A long list
+	/// is cut short so that it does not bury the rest of the message.
+	/// </summary>
+	private string describeForError() {
+		int count = this.size();
+		if (count == 0) {
+			return "an empty list";
+		}
+		int listed = count < MAX_LISTED_IN_ERROR ? count : MAX_LISTED_IN_ERROR;
+		return "a list of " + count + ": " + this.format(listed);
 	}
 
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
